An alarm's alarmId holds two things in one string, the alarm's name and its status text, written as "name:status". Nothing on the alarm itself takes that apart. Every place that needs only the name or only the status finds the colon and cuts the string by hand. That code is repeated, and an id with no colon, or a null one, is easy to get wrong.

The alarm should be able to give its name and its status text directly, and there should be one shared way to split such an id and to build one. The stored and transmitted form must stay exactly "name:status".

The alarmId field of AlarmInfo carries a compound value. Its summary says it is "The alarm's name and status text as "name:status"", and it is filled from the database as a single string. The class offers nothing to read either half. On the server, the alarm manager finds the colon itself with ai.alarmId.IndexOf(":"), and it matches names with ai.alarmId.StartsWith(alarmName). So knowledge of the format lives in the callers, not in the type that owns the field. That is the gap I want to close. The format is part of what an alarm is, so the alarm should be able to answer "what is my name" and "what is my status".

I keep the field exactly as it is. alarmId is public, serialized to clients and stored in the ALARMS table. Changing its shape or splitting it into two fields would break the stored data and every client that reads the serialized object. The new behaviour is read-only help built on the existing string, plus a builder that writes the same format.

First I add a named constant for the separator, the colon, next to STATEMAX. The splitter and the builder then use one symbol instead of two literal colons. A later reader also sees where the format is defined.

Next comes a static splitAlarmId(string alarmId, out string name, out string status). It is static so it also works on a raw string, for example a value just read from the database before an AlarmInfo exists. Instance methods getAlarmName() and getAlarmStatus() sit on top of it for the common case of an alarm already in hand. I use out parameters rather than a small result type. That keeps the change to this one class, and the file already pairs instance and static forms in the same way with managementDone().

The split happens at the first separator. That matches what the alarm manager does with IndexOf. It also means a status text may contain colons: "Door:Open:Forced" gives name "Door" and status "Open:Forced". The other choice, the last colon, would let names contain colons. But it would disagree with the existing caller and with the StartsWith name matching, so I do not take it.

The edge cases need clear answers. A null alarmId gives null for both parts rather than throwing, because alarms built from partial rows may well have no id. An id with no separator at all, such as "Door", gives the whole string as the name and null as the status. I choose null over an empty string on purpose: then "Door" (no status) and "Door:" (an empty status) stay different. "Door:" gives name "Door" and status "". An empty id gives name "" and status null.

The builder makeAlarmId(name, status) is the reverse. A null status returns the name alone, so splitting "Door" and building it again returns "Door". Otherwise it joins the name, the separator and the status. Under C# string joining, a null name becomes an empty prefix: makeAlarmId(null, "x") gives ":x", which splits back to "" and "x". Round trips hold as long as the name itself contains no colon. I state that in the summary instead of escaping, because escaping would change the stored format.

Two concrete examples. Today, for an alarm whose alarmId is "Motion:Started", the only way to get the status is the caller's own IndexOf and Substring. With the change, getAlarmName() returns "Motion" and getAlarmStatus() returns "Started". For an alarmId of "Tamper" there is no colon. Today IndexOf returns -1, and any caller that does Substring(i + 1) quietly gets the whole string as its "status". With the change, getAlarmName() returns "Tamper" and getAlarmStatus() returns null, so the missing status shows.

Comments need care. The summary on alarmId now names the two readers and says the name ends at the first separator. The header comment at the top of the file describes the stored format of the state, so I add a sentence that alarmId keeps its "name:status" form too. Nothing else in the class changes. Field names, the constructor signature, the state enum and its numbers, STATEMAX, managementDone and getDisplayNameDefault all stay as they are. The constructor call in the SQL loader and the uses in the command handler and the load filter keep compiling and behaving the same. Moving the alarm manager over to the new methods is a later step, not part of this one.

A test should check the split for "a:b", "a:b:c", "a", "a:", "" and null, with the results described above. It should check that makeAlarmId of the parts gives back the original for every input whose name has no colon. It should check that the instance readers agree with the static splitter on the same alarm.

@@ -1,7 +1,8 @@
 /*
  * One alarm as the server keeps it in memory and sends it to clients. The state is stored in the
  * ALARMS table as a tinyint, so the numbers of stateEnum stay as they are; states count from 1 to
- * STATEMAX (the alarm statistics keep state k at index k-1).
+ * STATEMAX (the alarm statistics keep state k at index k-1). The alarmId is stored and sent as
+ * "name:status"; split and build it with splitAlarmId and makeAlarmId so that form stays the same.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,10 @@
 			AutoClosed = 4
 		}
 		public const int STATEMAX = 4;
+		/// <summary>
+		/// Separates the alarm's name from its status text in alarmId.
+		/// </summary>
+		public const char ALARMID_SEPARATOR = ':';
 
 		public int alarmRule;
 		public long key;
@@ -26,7 +31,8 @@
 		public string engineName;
 		public string cameraId;
 		/// <summary>
-		/// The alarm's name and status text as "name:status".
+		/// The alarm's name and status text as "name:status". Use getAlarmName and getAlarmStatus
+		/// to read the parts; the name ends at the first separator.
 		/// </summary>
 		public string alarmId;
 		public string text;
@@ -79,6 +85,28 @@
 		}
 
 		/// <summary>
+		/// The alarm's name: the part of alarmId before the first separator, or all of alarmId
+		/// when it has none. Null when alarmId is null.
+		/// </summary>
+		public string getAlarmName()
+		{
+			string name, status;
+			splitAlarmId(alarmId, out name, out status);
+			return name;
+		}
+
+		/// <summary>
+		/// The alarm's status text: the part of alarmId after the first separator. Null when
+		/// alarmId is null or has no separator.
+		/// </summary>
+		public string getAlarmStatus()
+		{
+			string name, status;
+			splitAlarmId(alarmId, out name, out status);
+			return status;
+		}
+
+		/// <summary>
 		/// The English name of a state, for logs and for clients that have no text of their own.
 		/// </summary>
 		public static string getDisplayNameDefault(stateEnum state)
@@ -92,5 +120,36 @@
 			}
 			return state.ToString();
 		}
+
+		/// <summary>
+		/// Splits an alarmId of the form "name:status" at the first separator. Without a separator the
+		/// whole id is the name and status is null; a null id gives null for both.
+		/// </summary>
+		public static void splitAlarmId(string alarmId, out string name, out string status)
+		{
+			name = null;
+			status = null;
+			if (alarmId == null)
+				return;
+			int i = alarmId.IndexOf(ALARMID_SEPARATOR);
+			if (i < 0)
+			{
+				name = alarmId;
+				return;
+			}
+			name = alarmId.Substring(0, i);
+			status = alarmId.Substring(i + 1);
+		}
+
+		/// <summary>
+		/// Builds an alarmId from a name and a status text; the reverse of splitAlarmId as long as
+		/// the name holds no separator. A null status gives the name alone.
+		/// </summary>
+		public static string makeAlarmId(string name, string status)
+		{
+			if (status == null)
+				return name;
+			return name + ALARMID_SEPARATOR + status;
+		}
 	}
 }
